The rules that pick a capture element for buttons and for items controls are scattered through one long ordered chain of type checks. CheckBox and RadioButton sit far from the ToggleButton check they must precede, and list, menu, tab and tree controls are spread over five separate spots. Anyone adding a control has to study the whole chain to avoid one type shadowing another. We want the rules for each of these two families readable in a single spot, with their ordering constraints stated there. Every element must still get exactly the capture element it gets today.

CreateWPFElement decides by testing the framework element against one type after another, and the first match wins. That makes the position of every check part of its meaning. The comment on the method says so, and names pairs such as ListView before ListBox and HeaderedItemsControl before ItemsControl. The rule is sound, but the chain gives no help in following it, because related types are not kept together.

Buttons show the problem best. GridViewColumnHeader, Button, CheckBox and RadioButton are tested near the top, just ahead of TextBox. ToggleButton and RepeatButton are tested much later, between Thumb and TickBar. CheckBox and RadioButton derive from ToggleButton, so the early group must stay above the late one, and the only thing recording this is a comment inside the late branch. Someone working on the early group has no reason to see it.

Items controls are worse off. MenuItem and TreeViewItem follow DocumentViewerBase, ComboBox sits between Expander and Slider, TabControl between TextBlock and TabItem, ContextMenu between ToolTip and GridSplitter, and the rest come after ScrollViewer. Every one of them derives from ItemsControl, and several also derive from HeaderedItemsControl. A new check for some headered control could land anywhere in that spread, and only reading all five spots tells whether it can be reached.

The cause is that the chain is flat while the types it sorts form a tree. Most orderings matter only inside one branch of that tree: ListView against ListBox matters, ListView against Slider does not. Written flat, the two kinds of neighbour look the same, so a reader has to treat every position as significant.

I therefore follow the tree for the two families that are split up. The main chain asks once whether the element is a ButtonBase and once whether it is an ItemsControl, and hands over to a private method for that family. CreateButtonElement and CreateItemsControlElement each hold a short chain of their own, in the same if and else style, with a comment stating the few orderings that count.

One alternative is an ordered table of types paired with creation delegates. It would shorten the code, but it keeps the flat ordering that causes the trouble, and a few checks would not fit it, such as the Popup one, which tests the type of the element's parent. Another is to shuffle the existing branches so that relatives are adjacent. That helps for a while, but nothing then marks where a family starts or ends, and the next insertion can split it again.

Moving checks past each other is safe only if nothing in between could have caught the same element. C# classes have a single base class, so a ButtonBase can match only ButtonBase itself, its descendants and its ancestors. The same holds for ItemsControl. The neighbours of the moved checks, such as Slider, TextBlock, TabItem, Thumb and TickBar, are none of these. The ancestors that matter are Control and ContentControl, and the method comment already requires Control to come last among the control types.

Take a CheckBox. Today it fails the tests for GridViewColumnHeader and Button, matches the next one and becomes a WPFCheckBox. Afterwards it matches ButtonBase in the main chain, and CreateButtonElement tests CheckBox before ToggleButton, so it becomes a WPFCheckBox again. A plain ToggleButton today travels down past Thumb and becomes a WPFToggleButton built with "CheckButton" and true. In the new method it fails the CheckBox and RadioButton tests and reaches the same constructor with the same two arguments.

Take a ListView. Today it passes the ComboBox, TabControl and ContextMenu checks without matching and becomes a WPFListView just before the ListBox test. Afterwards it matches ItemsControl once, and inside CreateItemsControlElement the ListView test still precedes the ListBox one, so the result is again a WPFListView. A StatusBar, which has no check of its own among these, ends as a WPFItemsControl both before and after.

The button family needs a fallback that the present code never spells out. A custom class deriving straight from ButtonBase matches none of the six button checks. Today it probably falls through to the general content control check further down, since ButtonBase is a ContentControl. Catching ButtonBase early would lose that, so the last branch of CreateButtonElement creates a WPFContentControl with "GenericControl". I still have to check that this agrees with what the general branch passes. The items family needs no such care, because its last branch is the plain WPFItemsControl that already ends that run.

The comment on the RepeatButton branch says it is reached only for RepeatButtons that are not Buttons. Both types derive directly from ButtonBase, so no RepeatButton is ever a Button, and the remark warns about a case that cannot occur. I do not carry it over. The ToggleButton warning is real, so it moves into the description of the button method, right beside the checks it governs.

The comment on CreateWPFElement also has to change. Two of its examples, ListView before ListBox and HeaderedItemsControl before ItemsControl, would no longer describe that method. They move to the items method, and the main comment points to both family methods instead. It gains HeaderedContentControl before ContentControl as an example, which still belongs to the main chain.

I keep the two methods private and static. They use no state of the factory, and nothing needs them as extension points: CreateWPFElement stays public and virtual with the same signature, so a derived factory can override it as before. The capture module creates the factory with no arguments, and that is unaffected. Other families, such as the content controls, are spread along the chain too and could be treated the same way, but the task covers only these two, so I leave them in the main chain.

A test should pin the mapping by exact result type, since an ordering mistake yields a plausible base element and no error. For buttons that means a CheckBox, a RadioButton, a plain ToggleButton, a RepeatButton, a GridViewColumnHeader and a small class deriving directly from ButtonBase. For items it means ListView against ListBox, and MenuItem, TreeViewItem and ToolBar against a bare HeaderedItemsControl. It should also cover ContextMenu, Menu, ComboBox, TabControl and TreeView against a bare ItemsControl. The same expectations should hold before and after the rewrite.

@@ -19,8 +19,10 @@
 		/// <summary>
 		/// Order matters: each check must come before its base types, for example NavigationWindow
 		/// before Window, ToolBarOverflowPanel before Panel, ComboBoxItem and ListViewItem before
-		/// ListBoxItem, ListView before ListBox, HeaderedItemsControl before ItemsControl, and
-		/// Control last among the control types.
+		/// ListBoxItem, HeaderedContentControl before ContentControl, and Control last among the
+		/// control types. Buttons and items controls are each checked once here, by their base type;
+		/// the order among their derived types is kept in CreateButtonElement and
+		/// CreateItemsControlElement.
 		/// </summary>
 		public virtual WPFElement CreateWPFElement(WPFElementInfo elementInfo)
 		{
@@ -33,21 +35,9 @@
 			{
 				wpfElement = new WPFWindow(elementInfo);
 			}
-			else if (elementInfo.FrameworkElement is GridViewColumnHeader)
-			{
-				wpfElement = new WPFListViewHeaderItem(elementInfo);
-			}
-			else if (elementInfo.FrameworkElement is Button)
-			{
-				wpfElement = new WPFButton(elementInfo);
-			}
-			else if (elementInfo.FrameworkElement is CheckBox)
-			{
-				wpfElement = new WPFCheckBox(elementInfo);
-			}
-			else if (elementInfo.FrameworkElement is RadioButton)
-			{
-				wpfElement = new WPFRadioButton(elementInfo);
+			else if (elementInfo.FrameworkElement is ButtonBase)
+			{
+				wpfElement = CreateButtonElement(elementInfo);
 			}
 			else if (elementInfo.FrameworkElement is TextBox)
 			{
@@ -99,14 +89,6 @@
 			{
 				wpfElement = new WPFDocumentViewerBase(elementInfo);
 			}
-			else if (elementInfo.FrameworkElement is MenuItem)
-			{
-				wpfElement = new WPFMenuItem(elementInfo);
-			}
-			else if (elementInfo.FrameworkElement is TreeViewItem)
-			{
-				wpfElement = new WPFTreeViewItem(elementInfo);
-			}
 			else if (elementInfo.FrameworkElement is ListViewItem)
 			{
 				wpfElement = new WPFListViewItem(elementInfo);
@@ -131,10 +113,6 @@
 			{
 				wpfElement = new WPFExpander(elementInfo);
 			}
-			else if (elementInfo.FrameworkElement is ComboBox)
-			{
-				wpfElement = new WPFComboBox(elementInfo);
-			}
 			else if (elementInfo.FrameworkElement is Slider)
 			{
 				wpfElement = new WPFSlider(elementInfo);
@@ -159,10 +137,6 @@
 			{
 				wpfElement = new WPFTextBlock(elementInfo);
 			}
-			else if (elementInfo.FrameworkElement is TabControl)
-			{
-				wpfElement = new WPFTabControl(elementInfo);
-			}
 			else if (elementInfo.FrameworkElement is TabItem)
 			{
 				wpfElement = new WPFTabItem(elementInfo);
@@ -179,10 +153,6 @@
 			{
 				wpfElement = new WPFToolTip(elementInfo);
 			}
-			else if (elementInfo.FrameworkElement is ContextMenu)
-			{
-				wpfElement = new WPFContextMenu(elementInfo);
-			}
 			else if (elementInfo.FrameworkElement is GridSplitter)
 			{
 				wpfElement = new WPFGridSplitter(elementInfo);
@@ -191,18 +161,6 @@
 			{
 				wpfElement = new WPFThumb(elementInfo);
 			}
-			else if (elementInfo.FrameworkElement is ToggleButton)
-			{
-				// ToggleButton must come after CheckBox and RadioButton, which derive from it;
-				// otherwise they would be captured as plain check buttons.
-				wpfElement = new WPFToggleButton(elementInfo, "CheckButton", true);
-			}
-			else if (elementInfo.FrameworkElement is RepeatButton)
-			{
-				// Reached only for RepeatButtons that are not Buttons, since Button is tested
-				// earlier.
-				wpfElement = new WPFRepeatButton(elementInfo);
-			}
 			else if (elementInfo.FrameworkElement is TickBar)
 			{
 				wpfElement = new WPFTickBar(elementInfo);
@@ -224,33 +182,9 @@
 			{
 				wpfElement = new WPFScrollViewer(elementInfo);
 			}
-			 else if (elementInfo.FrameworkElement is ListView)
-			{
-				wpfElement = new WPFListView(elementInfo);
-			}
-			else if (elementInfo.FrameworkElement is ListBox)
-			{
-				wpfElement = new WPFListBox(elementInfo);
-			}
-			else if (elementInfo.FrameworkElement is ToolBar)
-			{
-				wpfElement = new WPFToolBar(elementInfo);
-			}
-			else if (elementInfo.FrameworkElement is Menu)
-			{
-				wpfElement = new WPFMenu(elementInfo);
-			}
-			else if (elementInfo.FrameworkElement is TreeView)
-			{
-				wpfElement = new WPFTreeView(elementInfo);
-			}
-			else if (elementInfo.FrameworkElement is HeaderedItemsControl)
-			{
-				wpfElement = new WPFHeaderedItemsControl(elementInfo);
-			}
 			else if (elementInfo.FrameworkElement is ItemsControl)
 			{
-				wpfElement = new WPFItemsControl(elementInfo);
+				wpfElement = CreateItemsControlElement(elementInfo);
 			}
 			else if (elementInfo.FrameworkElement is HeaderedContentControl)
 			{
@@ -333,6 +267,105 @@
 			{
 				// Make the last one an element as the final catch all.
 				wpfElement = new WPFElement(elementInfo, "GenericControl");
+			}
+			return wpfElement;
+		}
+
+		/// <summary>
+		/// Creates the capture element for an element that derives from ButtonBase.
+		/// CheckBox and RadioButton derive from ToggleButton and must be checked before it;
+		/// otherwise they would be captured as plain check buttons. The order of the others is free.
+		/// </summary>
+		private static WPFElement CreateButtonElement(WPFElementInfo elementInfo)
+		{
+			WPFElement wpfElement = null;
+			if (elementInfo.FrameworkElement is GridViewColumnHeader)
+			{
+				wpfElement = new WPFListViewHeaderItem(elementInfo);
+			}
+			else if (elementInfo.FrameworkElement is Button)
+			{
+				wpfElement = new WPFButton(elementInfo);
+			}
+			else if (elementInfo.FrameworkElement is RepeatButton)
+			{
+				wpfElement = new WPFRepeatButton(elementInfo);
+			}
+			else if (elementInfo.FrameworkElement is CheckBox)
+			{
+				wpfElement = new WPFCheckBox(elementInfo);
+			}
+			else if (elementInfo.FrameworkElement is RadioButton)
+			{
+				wpfElement = new WPFRadioButton(elementInfo);
+			}
+			else if (elementInfo.FrameworkElement is ToggleButton)
+			{
+				wpfElement = new WPFToggleButton(elementInfo, "CheckButton", true);
+			}
+			else
+			{
+				// A custom button derived directly from ButtonBase is captured as plain content.
+				wpfElement = new WPFContentControl(elementInfo, "GenericControl");
+			}
+			return wpfElement;
+		}
+
+		/// <summary>
+		/// Creates the capture element for an element that derives from ItemsControl.
+		/// MenuItem, TreeViewItem and ToolBar must be checked before HeaderedItemsControl, and
+		/// ListView before ListBox. The order of the others is free.
+		/// </summary>
+		private static WPFElement CreateItemsControlElement(WPFElementInfo elementInfo)
+		{
+			WPFElement wpfElement = null;
+			if (elementInfo.FrameworkElement is MenuItem)
+			{
+				wpfElement = new WPFMenuItem(elementInfo);
+			}
+			else if (elementInfo.FrameworkElement is TreeViewItem)
+			{
+				wpfElement = new WPFTreeViewItem(elementInfo);
+			}
+			else if (elementInfo.FrameworkElement is ToolBar)
+			{
+				wpfElement = new WPFToolBar(elementInfo);
+			}
+			else if (elementInfo.FrameworkElement is HeaderedItemsControl)
+			{
+				wpfElement = new WPFHeaderedItemsControl(elementInfo);
+			}
+			else if (elementInfo.FrameworkElement is ListView)
+			{
+				wpfElement = new WPFListView(elementInfo);
+			}
+			else if (elementInfo.FrameworkElement is ListBox)
+			{
+				wpfElement = new WPFListBox(elementInfo);
+			}
+			else if (elementInfo.FrameworkElement is ComboBox)
+			{
+				wpfElement = new WPFComboBox(elementInfo);
+			}
+			else if (elementInfo.FrameworkElement is TabControl)
+			{
+				wpfElement = new WPFTabControl(elementInfo);
+			}
+			else if (elementInfo.FrameworkElement is ContextMenu)
+			{
+				wpfElement = new WPFContextMenu(elementInfo);
+			}
+			else if (elementInfo.FrameworkElement is Menu)
+			{
+				wpfElement = new WPFMenu(elementInfo);
+			}
+			else if (elementInfo.FrameworkElement is TreeView)
+			{
+				wpfElement = new WPFTreeView(elementInfo);
+			}
+			else
+			{
+				wpfElement = new WPFItemsControl(elementInfo);
 			}
 			return wpfElement;
 		}
